Setting up a gold box that a level button already holds stacks another click handler on it, and a box handed back to the pool keeps the old button's handler. One click should run only the current button's handler, once, so players get a single response for the right level.

SetGoldBox calls AddListener with this button's OnClickBox every time it runs with a non-null box, and nothing there takes an earlier registration away. TaskMapLogic calls it with taskButton.jingui, a box the button already holds, so repeat setup on the same object is a normal path. Unity keeps each runtime listener separately, so every such call adds one more run of OnClickBox per click. SetJinGuiDis has the matching gap: it passes the box to PutTaskBoxObj and nulls jingui, but the handler goes into the pool with it. The pool probably hands the same object to another button later, though how it resets objects still has to be checked.

Take a box set up twice by the button for level 12, then returned and given to the button for level 30. With the present lines its click event holds three runtime handlers, two from the first button and one from the second, so one click reaches both buttons. With the new lines the second setup leaves one handler, the return leaves none, and level 30 then has exactly its own.

I remove this button's handler rather than call RemoveAllListeners, because that would also drop runtime listeners other code may have put on the box. Skipping AddListener when the box equals jingui is weaker: it would trust the field to prove that the handler is attached, while removing first is right either way. RemoveListener matches on target and method and does nothing when there is no match, so a first setup behaves as before. The removal has to come before PutTaskBoxObj, while the box still belongs to this button. Both places need the same step, so a small private helper holds it.

If a different box is passed while one is still held, the earlier box keeps its handler, as it does now; I leave that alone. A test should invoke onClick after two setups and expect one call, then return the box, set it up from a second button and expect only that button to respond. Animation choice and TimeScale need no change.

@@ -170,6 +170,9 @@
             int num = index % 3;
             var taskSpine = taskBox.GetComponent<Spine.Unity.SkeletonGraphic>().AnimationState;
 
+            // The same box can be set up more than once, so the handler is taken off before it is
+            // added and one click runs it once.
+            RemoveBoxClick(taskBox);
             taskBox.GetComponent<Button>().onClick.AddListener(this.OnClickBox);
             if (num == 0)
             {
@@ -196,15 +199,25 @@
     }
 
     /// <summary>
-    /// Returns the box to the pool and nulls the field, so a repeat call does nothing.
+    /// Returns the box to the pool without this button's click handler and nulls the field, so a
+    /// repeat call does nothing.
     /// </summary>
     public void SetJinGuiDis(MapObjectPool pool)
     {
         if (jingui != null)
         {
+            RemoveBoxClick(jingui);
             pool.PutTaskBoxObj(jingui);
             jingui = null;
         }
+    }
+
+    /// <summary>
+    /// Takes only this button's OnClickBox off the box; a box that does not have it is left as is.
+    /// </summary>
+    void RemoveBoxClick(GameObject taskBox)
+    {
+        taskBox.GetComponent<Button>().onClick.RemoveListener(this.OnClickBox);
     }
 
     public void SetFriendIconDis(MapObjectPool pool)
